The map zoom button in the layout form handles only one sheet at a time. With several grid rows selected, it outlines one row's polyline and ignores the rest. It leaves the drawing view where it was, so the outline can be off screen, and the grid gives no sign of which row is outlined.

All selected sheets should be outlined together and brought into view when model space is active, with their rows marked in the grid. Rows whose polyline has been erased should be skipped. Refreshing the preview or zooming to a single row should clear the outlines and marks.

The button handler clears old highlights, returns if nothing is selected, and then takes SelectedRows[0] and nothing else. If that row's first cell holds a SheetGeneratorPolyline, the entity is opened for read and passed to HighlightRegion. Any other selected row is never looked at, although the selection is a collection and somebody checking how neighbouring sheets meet has good reason to select several.

The single-row choice has a second effect. When the first selected row has no SheetGeneratorPolyline in its first cell, the cast yields null and the handler returns, even if the next selected row has a perfectly good one. Going over the whole selection fixes both: rows without a polyline are passed over individually instead of deciding the outcome for everyone.

The handler also never touches the view. It draws the outline and stops, so the result is only useful if the polyline happens to be on screen. With one sheet that is a nuisance; with several spread along an alignment it would defeat the purpose. So I want the button to gather the bounds of everything it outlines and fit the view around them.

Take a plan view that is 200 wide and 100 high, centred on (50, 25), with its target at the origin and no twist. Sheet A spans (0, 0) to (100, 50) and sheet B spans (300, 0) to (400, 50), and both rows are selected. Today one of them is outlined. If B is SelectedRows[0], its outline starts at x = 300 while the view ends at x = 150, so nothing appears to happen.

With the new handler both are outlined and the combined bounds run from (0, 0) to (400, 50). A margin factor of 1.1 gives 440 by 55. The view's aspect ratio is 2, so the height becomes the larger of 55 and 440 / 2, which is 220, and the width becomes 440. The centre moves to (200, 25) and both sheets sit inside the view with some air around them.

I considered calling the existing ZoomMap for each selected row, but that takes a single row, so the last call would presumably win and the view would end up on one sheet. Fitting once around the combined bounds is the only version that answers the question the user asks. The bounds have to be converted from world to view coordinates first, because CenterPoint, Width and Height are expressed in the view's own plane, and civil drawings are often worked on with a twisted view.

The fit must happen after the transaction has closed. The transaction is never committed, since it only reads, and a view change made inside it could be undone when it is disposed. I therefore collect the extents inside the transaction and move the view afterwards, still under the document lock.

There are cases where the view should stay put. If a paper layout is current, the same numbers would be applied to the sheet rather than to the model, so I only fit when TileMode is on; the outlines are still drawn. Bounds with neither width nor height give a zero view height, and that is skipped as well. I read Bounds rather than GeometricExtents because it returns null for an entity without extents instead of throwing.

Erased polylines matter more once several rows are handled together. Opening an erased id for read throws, and in a loop that would stop every row after it from being outlined. Checking IsErased and moving on keeps the rest of the selection working. The visible difference is that clicking with only an erased row selected now does nothing, where today the exception escapes the handler. Two rows pointing at the same polyline are outlined once.

For the grid marks I keep the set of ObjectIds outlined by the button and draw a red frame in the Zoom cell of each matching row, after the icon. Red goes with the colour index 1 already passed to HighlightRegion. For a cell at left 100 and top 40 that is 75 by 22, the frame starts at (103, 43) and measures 69 by 16. I prefer a frame to a changed background colour because a selected row paints its own selection colour, and that would hide the mark at the very moment the button is clicked.

Keying the marks on ObjectId instead of on row index means sorting the grid does not move a mark to the wrong sheet. The marks do need to go away whenever the outlines do, so clearing both belongs in one helper that turns off the transients, empties the set and invalidates the Zoom column. The button handler calls it first, so clicking with nothing selected still removes old highlights, and now the frames go with them.

The same helper runs before a preview refresh, since the rows may be rebuilt from different polylines, and before a click on the eye zooms to one row. The eye click is a judgement call: someone could want to keep the group outlined while looking closely at one member. I choose to clear, because a single-row zoom reads as a new preview and ZoomMap probably manages transient highlights itself, which would leave the marks claiming outlines that no longer exist.

Two assumptions still have to be checked against the rest of the program. HighlightRegion should add to the existing transients rather than replace them, which the separate TurnOffTransientHighlights call suggests. Any other place that turns the highlights off while the form stays open would have to go through the new helper too, or the frames would outlive the outlines. The commands open the form by passing the document to its constructor, and nothing about that changes.

Checks should pin down a selection of two distant sheets ending with both outlined and in view, a mixed selection where the first row has no polyline, and one that includes an erased polyline. A twisted view deserves its own run, because a mistake in the transform stays hidden in plain plan view. I would also confirm that a paper layout keeps its view, and that refreshing, clicking an eye, and pressing the button with an empty selection each remove outlines and frames together.

@@ -2,7 +2,8 @@
  * Handles the layout form's UI events. Browsing a block name loads that block's properties and
  * references into the scale combo boxes. Buttons check or uncheck every item in the two checked
  * lists. The grid draws an eye icon in its Zoom column and zooms to a row when that cell is
- * clicked. A zoom button highlights the selected row's polyline with transient graphics. Every
+ * clicked. A zoom button highlights the polylines of all selected rows with transient graphics,
+ * fits the model space view around them and frames the Zoom cells of those rows. Every
  * AutoCAD-facing handler goes through the shared Document property and locks it before reading
  * references or entities.
  */
@@ -31,6 +32,22 @@
 
         #endregion
 
+        #region Row highlights
+
+        /// <summary>
+        /// Factor applied to the size of the highlighted area, so the outlines do not touch the
+        /// edges of the view.
+        /// </summary>
+        private const double HighlightViewMargin = 1.1;
+
+        /// <summary>
+        /// Polylines currently outlined by the zoom button. Ids are kept instead of row indexes,
+        /// so the marks follow their rows when the grid is sorted.
+        /// </summary>
+        private readonly HashSet<ObjectId> highlightedPolylineIds = new HashSet<ObjectId>();
+
+        #endregion
+
         #endregion
 
         #region Events
@@ -139,6 +156,8 @@
         }
 
         private void RefreshPreview_Click(object sender, System.EventArgs e) {
+            // The refreshed rows may describe other polylines, so the old outlines go first.
+            ClearRowHighlights();
             RefreshPreview();
         }
 
@@ -168,6 +187,15 @@
 
                 e.Graphics.DrawImage(Properties.Resources.EyeGray, new Rectangle(x, y, width, height));
 
+                // A red frame, matching the outline in the drawing, marks the highlighted rows; it
+                // stays readable over the selection color.
+                SheetGeneratorPolyline rowPolyline = GetRowPolyline(LayoutProperties.Rows[e.RowIndex]);
+                if (rowPolyline != null && highlightedPolylineIds.Contains(rowPolyline.ObjectId)) {
+                    using (Pen framePen = new Pen(Color.Red, 2)) {
+                        e.Graphics.DrawRectangle(framePen, Rectangle.Inflate(e.CellBounds, -3, -3));
+                    }
+                }
+
                 // The column width is reset to 75 on every paint of a Zoom cell, so a user resize
                 // does not last.
                 LayoutProperties.Columns[e.ColumnIndex].Width = 75;
@@ -185,6 +213,8 @@
             // Only clicks in the Zoom column zoom; the whole row is passed so ZoomMap can read its
             // values.
             if (e.ColumnIndex == LayoutProperties.Columns["Zoom"].Index) {
+                // Zooming to one row starts a new preview, so the outlined group is dropped.
+                ClearRowHighlights();
                 ZoomMap(LayoutProperties.Rows[e.RowIndex]);
             }
         }
@@ -196,27 +226,109 @@
         private void ZoomMap_Click(object sender, System.EventArgs e) {
             // Old highlights are cleared before the early returns, so clicking with nothing
             // selected still removes them.
-            TurnOffTransientHighlights();
+            ClearRowHighlights();
 
             if (LayoutProperties.SelectedRows.Count == 0) {
                 return;
             }
-            // Only the first selected row counts, and its first cell must hold a
-            // SheetGeneratorPolyline; any other value becomes null and the click does nothing
-            // more.
-            SheetGeneratorPolyline targetPolyline = LayoutProperties.SelectedRows[0].Cells[0].Value as SheetGeneratorPolyline;
-            if (targetPolyline == null) {
-                return;
-            }
+
+            // Stays null until a highlighted polyline reports its bounds.
+            Extents3d? highlightedExtents = null;
 
             using (var lockDoc = Document.LockDocument()) {
                 using (Transaction transaction = Document.Database.TransactionManager.StartTransaction()) {
 
-                    // The entity is opened read-only, and nothing in this transaction writes to
+                    // The entities are opened read-only, and nothing in this transaction writes to
                     // the database.
-                    Entity entity = transaction.GetObject(targetPolyline.ObjectId, OpenMode.ForRead) as Entity;
-                    TransientGraphicsHighlighter.HighlightRegion(entity, 1, LineWeight.LineWeight200);
-                }
+                    foreach (DataGridViewRow row in LayoutProperties.SelectedRows) {
+
+                        // Rows without a polyline, with an erased one or with one that is already
+                        // outlined are skipped, so they do not hold back the rest.
+                        SheetGeneratorPolyline targetPolyline = GetRowPolyline(row);
+                        if (targetPolyline == null || targetPolyline.ObjectId.IsErased || highlightedPolylineIds.Contains(targetPolyline.ObjectId)) {
+                            continue;
+                        }
+
+                        Entity entity = transaction.GetObject(targetPolyline.ObjectId, OpenMode.ForRead) as Entity;
+                        TransientGraphicsHighlighter.HighlightRegion(entity, 1, LineWeight.LineWeight200);
+                        highlightedPolylineIds.Add(targetPolyline.ObjectId);
+                        highlightedExtents = CombineExtents(highlightedExtents, entity.Bounds);
+                    }
+                }
+
+                // The view moves only after the uncommitted transaction has ended, so that ending
+                // it cannot undo the move.
+                if (highlightedExtents.HasValue) {
+                    FitViewToExtents(highlightedExtents.Value);
+                }
+            }
+
+            LayoutProperties.InvalidateColumn(LayoutProperties.Columns["Zoom"].Index);
+        }
+
+        #endregion
+
+        #region Row highlight helpers
+
+        /// <summary>
+        /// Removes the outlines from the drawing and the matching frames from the grid together.
+        /// </summary>
+        private void ClearRowHighlights() {
+            TurnOffTransientHighlights();
+            highlightedPolylineIds.Clear();
+            LayoutProperties.InvalidateColumn(LayoutProperties.Columns["Zoom"].Index);
+        }
+
+        /// <summary>
+        /// Returns the polyline held by the row's first cell, or null for any other value.
+        /// </summary>
+        private static SheetGeneratorPolyline GetRowPolyline(DataGridViewRow row) {
+            return row.Cells[0].Value as SheetGeneratorPolyline;
+        }
+
+        private static Extents3d? CombineExtents(Extents3d? current, Extents3d? added) {
+            if (!current.HasValue || !added.HasValue) {
+                return current ?? added;
+            }
+            Extents3d combined = current.Value;
+            combined.AddExtents(added.Value);
+            return combined;
+        }
+
+        /// <summary>
+        /// Centers the model space view on the given world extents and sizes it to show them
+        /// whole. The view of a paper layout is left alone.
+        /// </summary>
+        private void FitViewToExtents(Extents3d worldExtents) {
+            if (!Document.Database.TileMode) {
+                return;
+            }
+
+            Editor editor = Document.Editor;
+            using (ViewTableRecord view = editor.GetCurrentView()) {
+
+                // Center and size are measured in the view's own plane, which differs from world
+                // coordinates when the view is twisted or tilted.
+                Matrix3d viewToWorld = Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target)
+                    * Matrix3d.Displacement(view.Target - Point3d.Origin)
+                    * Matrix3d.PlaneToWorld(view.ViewDirection);
+                worldExtents.TransformBy(viewToWorld.Inverse());
+                Point3d min = worldExtents.MinPoint;
+                Point3d max = worldExtents.MaxPoint;
+
+                // The larger of the two heights shows the full width and height without changing
+                // the proportions of the view.
+                double aspect = view.Width / view.Height;
+                double height = Math.Max(max.Y - min.Y, (max.X - min.X) / aspect) * HighlightViewMargin;
+                if (height <= 0) {
+                    return;
+                }
+
+                view.CenterPoint = new Point2d((min.X + max.X) / 2, (min.Y + max.Y) / 2);
+                view.Height = height;
+                view.Width = height * aspect;
+                editor.SetCurrentView(view);
+                editor.UpdateScreen();
             }
         }
 
